Table rows keep some columns as numbers converted from hex text, so someone holding a value as written in the CSV cannot tell whether a row carries it without knowing each column's format. Let a row answer that for any column number.

When a row is read, mainTitleIcon goes through DataFunc.ConvertHexU32 and ends up as a number, while mainTitleIcon2 is stored exactly as the reader returns it. After loading, nothing on the row remembers that difference. The manager already picks columns by number, taking clientData.GetValueAtIndex(fieldNo) as a plain object, so a caller who starts from table text has to know which columns to convert before any comparison makes sense. That knowledge belongs beside ReadData, where the conversions are chosen.

I add a method, MatchesCellText, that takes a column number and cell text and converts the text the way the column needs before comparing. Changing what the existing lookup returns would be the wrong route, because the manager uses that value as it is today. Storing the raw text of every column would also work, but it adds serialized fields only to support a comparison. Converting the text instead of formatting the number also means that upper and lower case or leading zeros should not matter for hex columns, assuming the shared conversion ignores them, which still has to be checked.

Take a cell "1F" in the mainTitleIcon column. The present line stores the converted number, probably 31 going by the helper's name, and comparing that number with the string "1F" as objects gives false. With the new method, the same text passes through the same conversion and the answer is true. For mainTitleIcon2, a cell "1F" stays "1F", so it matches that text and not "1f".

Null text and an unknown column number both give false. Text that is not an integer gives false for category, since int.TryParse rejects it. Malformed text in a hex column behaves however DataFunc.ConvertHexU32 treats it, the same as at load time, so I leave that alone. The comment on the column constants names their uses and has to include the new one. A test should pin one matching and one differing text per column, plus the null and unknown-column cases.

@@ -12,7 +12,8 @@
 	//<template>
 	public const byte iDgId = 0;
 	/// <summary>
-	/// Column constants double as the CSV column order and the GetValueAtIndex case numbers.
+	/// Column constants double as the CSV column order and the case numbers of
+	/// GetValueAtIndex and MatchesCellText.
 	/// </summary>
 	public const byte iCategory = 1;
 	public const byte iMainTitleIcon = 2;
@@ -97,6 +98,32 @@
 	}
 
 	/// <summary>
+	/// check whether a column holds the value that the given csv text stands for
+	/// </summary>
+	/// <param name="index">field no</param>
+	/// <param name="text">cell text as written in the csv</param>
+	/// <returns>true if the text stands for this row's value</returns>
+	public bool MatchesCellText(int index, string text)
+	{
+		if (text == null)
+		{
+			return false;
+		}
+
+		// Each column converts the text the same way ReadData does.
+		switch (index)
+		{
+			case iDgId: return dgId == DataFunc.ConvertHexU32(text);
+			case iCategory:
+				int number;
+				return int.TryParse(text, out number) && category == number;
+			case iMainTitleIcon: return mainTitleIcon == DataFunc.ConvertHexU32(text);
+			case iMainTitleIcon2: return mainTitleIcon2 == text;
+			default: return false;
+		}
+	}
+
+	/// <summary>
 	/// get value at index
 	/// </summary>
 	/// <param name="index">field no</param>
